The refusal of an invoice with incomplete supplier parameters is only tested with the supplier's code, name and address all missing at once. That cannot show whether each gap is detected on its own: a check that only fires alongside another, or one that reports every supplier error together, would still pass. Please cover the case where only the supplier's code is empty and the case where only its address is empty. Each must be refused with its own message and without the other's, so that whoever corrects the settings is pointed at the right field.

The refusal test as it stands builds a ClsFE_Parametri with just the transmitter country and code and Cedente_Rea_Presente set to false. Everything else about the supplier is left unset, and the comment above it says so: code, name and address are all empty. It then expects CreazioneOggettoFatturazioneElettronica to return false and the text in args[3] to hold the descriptions of both errFE_CedenteIdCodiceVuoto and errFE_CedenteIndirizzoVuoto. That proves the checks go on past the first failure, but nothing about which missing field causes which message.

The gap is easy to see with two faults the test would let through. Suppose the mapper only looked at the address after finding the code empty. With both empty the result is still false and both texts are there, so the test stays green, while parameters with a good code and an empty address would be accepted. Or suppose any supplier problem added both descriptions. Again the present assertions hold, yet a user with only the address to fill in would also be told that the code is missing.

What settles it is starting from a complete supplier and emptying one field. With Cedente_IdCodice empty and Cedente_Indirizzo still filled in, the mapping must return false, the text must contain the code description and must not contain the address description. The mirror case empties Cedente_Indirizzo and leaves the code at 01234567890, and expects the reverse. The first fault above fails the address case because the mapping returns true; the second fails both cases on the unwanted description.

The complete supplier already exists, written out identically in the first test and in the intermediary test. I could write it out twice more, but then four copies would have to agree, and a field forgotten in one of the new ones could cause a refusal for the wrong reason. So I move it into a Parametri helper beside Fattura, with exactly the same values, and let the two existing tests call it. It returns a new object each time, which matters here because the new tests change a property on what they get back.

Sharing that supplier also gives the negative cases their meaning. The first test's own comment says that transmitter and supplier data can only come from these parameters, and it is probably accepted by the mapper with them as they are. If so, a refusal after emptying one field can only come from that field. Were the helper ever to lose a required value, the accepting tests should fail as well, which points at the helper rather than at the refusal logic.

The refusal call itself needs the four-type signature with two MakeByRefType entries, and three tests would now repeat it with the same Assert.False around it. I put it in MessaggiDiRifiuto, which maps a fresh Fattura with the given parameters, asserts that the result is false and returns the error text. The existing refusal test goes through it too, with its two Assert.Contains checks kept on the same text. The accepting calls stay out of it, since they need the mapped invoice as well as the message.

I considered one parameterised test with a flag choosing the field to empty. It would be a little shorter, but the body would have to choose both the property and the pair of expected descriptions from that flag, and a failure would read as true or false instead of naming the field. Two small facts, named after the missing datum, are easier to read and match the way the existing tests are written.

For the emptied field I use string.Empty rather than null. An empty setting is what a blank configuration field most likely yields, and the names of the two errors speak of an empty value. The existing test keeps covering the unset state, whatever default ClsFE_Parametri gives those properties, so between them the tests cover both forms without my having to assume they are the same.

Assert.DoesNotContain has a useful side effect. If GetErrorDescription ever returned an empty string for one of these errors, Assert.Contains would pass trivially, because every string contains the empty one. The negative check fails in that situation, so each description is now verified to be real text as well as to be absent where it does not belong. It does rely on neither description containing the other, which is probably true of one text about a code and another about an address, but should be confirmed on the first run.

The supplier name stays out of the new cases. The comment lists it among the empty values, but the present test asserts no description for it, and I do not want to guess at an error member. The opening comment, which says that the other two tests stop after the mapping, does need correcting, because there are now four of them. No production behaviour changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * ScriviFileXml serialises that object to a file and hands back the file's path. The Fattura
  * helper builds a minimal invoice to a private customer with one line and one VAT summary, and
  * each test varies the parameters or the header. The first test runs both steps and checks the
- * written XML; the other two stop after the mapping.
+ * written XML; the others stop after the mapping. Parametri fills in a complete supplier, and
+ * the tests for a single missing datum blank one field of it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,31 @@
         private static object Privato(ClsIntegrazioneSdk sdk, string nome, Type[] tipi, object[] argomenti)
         {
             return typeof(ClsIntegrazioneSdk).GetMethod(nome, BindingFlags.Instance | BindingFlags.NonPublic, null, tipi, null).Invoke(sdk, argomenti);
+        }
+
+        /// <summary>
+        /// Complete transmitter and supplier data, as a fresh object on every call, so a test can
+        /// blank a single field.
+        /// </summary>
+        private static ClsFE_Parametri Parametri()
+        {
+            return new ClsFE_Parametri
+            {
+                Tramisttente_IdPaese = "IT", Tramisttente_IdCodice = "01234567890",
+                Cedente_IdPaese = "IT", Cedente_IdCodice = "01234567890", Cedente_Denominazione = "Azienda Demo Srl", Cedente_RegimeFiscale = "RF01",
+                Cedente_Indirizzo = "Via Milano 2", Cedente_Cap = "20100", Cedente_Comune = "Milano", Cedente_Nazione = "IT", Cedente_Rea_Presente = false
+            };
+        }
+
+        /// <summary>
+        /// Maps the invoice with parameters that must be refused and returns the error text.
+        /// </summary>
+        private static string MessaggiDiRifiuto(ClsFE_Parametri par)
+        {
+            object[] args = { Fattura(), par, null, "" };
+            Assert.False((bool)Privato(new ClsIntegrazioneSdk(), "CreazioneOggettoFatturazioneElettronica",
+                new[] { typeof(Scambio.FatturaElettronicaType), typeof(ClsFE_Parametri), typeof(FattElettr_1_2_1.FatturaElettronicaType).MakeByRefType(), typeof(string).MakeByRefType() }, args));
+            return (string)args[3];
         }
 
         /// <summary>
@@ -76,12 +102,7 @@
             // The invoice object built by Fattura carries no supplier, so transmitter and supplier
             // data can only come from these parameters, which the CedentePrestatore checks below
             // confirm.
-            ClsFE_Parametri par = new ClsFE_Parametri
-            {
-                Tramisttente_IdPaese = "IT", Tramisttente_IdCodice = "01234567890",
-                Cedente_IdPaese = "IT", Cedente_IdCodice = "01234567890", Cedente_Denominazione = "Azienda Demo Srl", Cedente_RegimeFiscale = "RF01",
-                Cedente_Indirizzo = "Via Milano 2", Cedente_Cap = "20100", Cedente_Comune = "Milano", Cedente_Nazione = "IT", Cedente_Rea_Presente = false
-            };
+            ClsFE_Parametri par = Parametri();
             ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk();
             // Slot 2 receives the mapped invoice and slot 3 the error text, which starts empty.
             object[] args = { Fattura(), par, null, "" };
@@ -139,12 +160,7 @@
         [Fact]
         public void TerzoIntermediarioConIlSoloCodiceFiscale_SenzaIdFiscaleIVA()
         {
-            ClsFE_Parametri par = new ClsFE_Parametri
-            {
-                Tramisttente_IdPaese = "IT", Tramisttente_IdCodice = "01234567890",
-                Cedente_IdPaese = "IT", Cedente_IdCodice = "01234567890", Cedente_Denominazione = "Azienda Demo Srl", Cedente_RegimeFiscale = "RF01",
-                Cedente_Indirizzo = "Via Milano 2", Cedente_Cap = "20100", Cedente_Comune = "Milano", Cedente_Nazione = "IT", Cedente_Rea_Presente = false
-            };
+            ClsFE_Parametri par = Parametri();
             Scambio.FatturaElettronicaType fattura = Fattura();
             // Adds a third-party issuer identified only by a tax code, with no VAT identifier set
             // in the source.
@@ -171,13 +187,31 @@
         {
             // Only the transmitter is set; the supplier code, name and address are all empty.
             ClsFE_Parametri par = new ClsFE_Parametri { Tramisttente_IdPaese = "IT", Tramisttente_IdCodice = "01234567890", Cedente_Rea_Presente = false };
-            object[] args = { Fattura(), par, null, "" };
-            Assert.False((bool)Privato(new ClsIntegrazioneSdk(), "CreazioneOggettoFatturazioneElettronica",
-                new[] { typeof(Scambio.FatturaElettronicaType), typeof(ClsFE_Parametri), typeof(FattElettr_1_2_1.FatturaElettronicaType).MakeByRefType(), typeof(string).MakeByRefType() }, args));
+            string messaggi = MessaggiDiRifiuto(par);
             // The text holds both the missing-code and the missing-address descriptions, so the
             // checks go on past the first failure.
-            Assert.Contains(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIdCodiceVuoto), (string)args[3]);
-            Assert.Contains(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIndirizzoVuoto), (string)args[3]);
+            Assert.Contains(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIdCodiceVuoto), messaggi);
+            Assert.Contains(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIndirizzoVuoto), messaggi);
+        }
+
+        [Fact]
+        public void SenzaIlSoloCodiceDelCedente_RifiutataSoloPerIlCodice()
+        {
+            ClsFE_Parametri par = Parametri();
+            par.Cedente_IdCodice = string.Empty;
+            string messaggi = MessaggiDiRifiuto(par);
+            Assert.Contains(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIdCodiceVuoto), messaggi);
+            Assert.DoesNotContain(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIndirizzoVuoto), messaggi);
+        }
+
+        [Fact]
+        public void SenzaIlSoloIndirizzoDelCedente_RifiutataSoloPerLIndirizzo()
+        {
+            ClsFE_Parametri par = Parametri();
+            par.Cedente_Indirizzo = string.Empty;
+            string messaggi = MessaggiDiRifiuto(par);
+            Assert.Contains(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIndirizzoVuoto), messaggi);
+            Assert.DoesNotContain(Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.errFE_CedenteIdCodiceVuoto), messaggi);
         }
     }
 }
